Sharing goods or suppliers to other companies trusts the '|'-separated target list as typed. A trailing or doubled '|', a stray space, or the same company code listed twice is treated as a real target. For suppliers, a repeated code makes every new supplier get inserted twice with the same number. A blank entry may create suppliers under an empty company code. A missing list fails with a raw exception text. The target list should ignore blank entries, surrounding spaces and repeats. When no usable company is left, the call should fail with a clear message and write nothing.

Both sharing endpoints start the same way: after the account check they run `NewCustomerCodeList.Split('|')` and loop over every piece. The comment above the goods version already admits that a trailing '|' adds an empty code "which is queried like any other". Nothing trims, drops or deduplicates the pieces. A null list makes `Split` throw, and the catch block then returns whatever the exception text is.

The goods path mostly survives this. An empty code probably finds no area rows and only adds a "公司代码【】不存在区域信息" note to msg. A repeated code is read again after the first batch has committed, so the goods it already created are found by name and skipped. The supplier path is worse. It builds one `InsertSqlList` for all targets and runs it only after the loop. Each iteration reads `SupplierInfo` and the max supplier number from the database, which has not changed yet. For "C01|C01", every source supplier is queued twice, and both copies get the same numbers starting from the same `smaxcode`. For "C01|", the second pass uses an empty code, so suppliers can be queued with `CustomerCode` "" and numbers that begin with just "GYS". A value like "C01| C02" passes " C02" with a leading space, which most likely matches no company at all.

The fix is to clean the list before either loop starts. Each piece is trimmed, empty pieces are dropped, and repeats are removed with plain ordinal `Distinct`, keeping the order in which codes first appear. Both endpoints need exactly the same rule, so I put it in one small private static helper next to them instead of writing the LINQ twice. The helper also returns an empty array for a null or all-blank list, so the null case no longer depends on an exception.

Another option is a guard inside each loop body that skips an empty or already-seen code. That would scatter the rule across two long loops. It would also still let the goods loop report a confusing "no area" note for the empty code. Cleaning the list once at the top keeps the loops unchanged and makes the rule easy to test.

When the cleaned list is empty, there is nothing sensible to do. Both endpoints then set isok to "fail" with the message "未指定要共享的公司代码" and jump to the existing label A. That is the same path the bad-account check already uses. In the supplier method this jump happens before `GetNeedCopySupplierInfo`, so no source data is read and no empty batch is sent. In the goods method it happens before the source goods and pictures are loaded. The goto is legal, because both the jump and label A sit directly in the same try block, as with the account check.

Some things are deliberately left alone. I do not drop a target equal to `OldCustomerCode`. Sharing a company with itself finds every name already present and creates nothing, and refusing it would be a separate change in behaviour. Codes are compared case-sensitively, matching how the rest of the file compares text. Well-formed input such as "THC|THX" comes out of the helper unchanged, so existing callers see the same results, counts and messages. I also need to correct the goods method's summary and the two comments near the split, since they describe the old behaviour.

Some examples. With "THC|THX", both today and afterwards, the loops run for THC and then THX. With "C01|C01|" for suppliers, today the loop runs three times and queues every missing supplier twice under C01, plus possibly once under an empty code. Afterwards it runs once, and the result reports each new supplier once. With " " or null, today a null gives a NullReferenceException message with isok "fail", and a blank gives a pass over a code that is a single space. Afterwards both return "fail" with "未指定要共享的公司代码".

A test should show three things. "C01|C01" in supplier sharing creates each supplier once with distinct numbers. "C01|" in goods sharing leaves msg free of the empty-code note. A blank or null list returns the new failure message. An existing case such as "THC|THX" should keep passing unchanged.

@@ -30,7 +30,9 @@
  #region//公司之间共享
         /// <summary>
         /// Shares goods from OldCustomerCode into each '|'-separated company in
-        /// NewCustomerCodeList. Companies without area rows are skipped and noted in msg. Counts of
+        /// NewCustomerCodeList. Codes are trimmed, and blank or repeated entries are ignored; if no
+        /// code is left the call fails with "未指定要共享的公司代码".
+        /// Companies without area rows are skipped and noted in msg. Counts of
         /// created rows go into result, for example "新建货物:3条；".
         /// </summary>
         public string Post_GoodsCopayToOtherCompany(string username, string password, string OldCustomerCode, string NewCustomerCodeList, string GoodsCodeList, string OpUser)
@@ -46,9 +48,15 @@
                     P_ReturnModel.isok = "fail";
                     goto A;
                 }
-                // Splitting "C01|C02" gives two targets. A trailing '|' would add an empty code,
-                // which is queried like any other.
-                string[] NewCustomerCodeArry = NewCustomerCodeList.Split('|');
+                // Splitting "C01|C02" gives two targets. Blank pieces (for example from a trailing
+                // '|'), surrounding spaces and repeated codes are dropped, so "C01| C01|" is just C01.
+                string[] NewCustomerCodeArry = SplitShareTargetCustomerCodes(NewCustomerCodeList);
+                if (NewCustomerCodeArry.Length == 0)
+                {
+                    P_ReturnModel.msg = "未指定要共享的公司代码";
+                    P_ReturnModel.isok = "fail";
+                    goto A;
+                }
                 StringBuilder sb = new StringBuilder();
                 // Collects per-kind creation counts across all target companies; each entry
                 // becomes one "kind:count条；" fragment of result.
@@ -401,8 +409,15 @@
                     goto A;
                 }
 
-                // Targets are split on '|' in the same way as for goods sharing.
-                string[] NewCustomerCodeArry = NewCustomerCodeList.Split('|');
+                // Targets are split on '|' and cleaned in the same way as for goods sharing. A
+                // repeated code would otherwise queue every supplier twice with the same number.
+                string[] NewCustomerCodeArry = SplitShareTargetCustomerCodes(NewCustomerCodeList);
+                if (NewCustomerCodeArry.Length == 0)
+                {
+                    P_ReturnModel.msg = "未指定要共享的公司代码";
+                    P_ReturnModel.isok = "fail";
+                    goto A;
+                }
                 StringBuilder sb = new StringBuilder();
                 Dictionary<string, string> key = new Dictionary<string, string>();
                 DataTable dtSupplier = DAL.GetNeedCopySupplierInfo(OldCustomerCode, SupplierList);
@@ -468,6 +483,22 @@
                 return Tools.ModelToJson(P_ReturnModel);
             }
         }
+        /// <summary>
+        /// Splits a '|'-separated list of target company codes, trimming each code and dropping
+        /// empty entries and repeats while keeping the order codes first appear in.
+        /// </summary>
+        /// <param name="NewCustomerCodeList">要共享的公司，用|隔开</param>
+        /// <returns>An empty array when the list is null, blank or only separators.</returns>
+        private static string[] SplitShareTargetCustomerCodes(string NewCustomerCodeList)
+        {
+            if (string.IsNullOrWhiteSpace(NewCustomerCodeList))
+                return new string[0];
+            return NewCustomerCodeList.Split('|')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
         #endregion//公司之间共享
 
         #region//盘点单
